A job can end by completing, failing or being cancelled, but the job contract offers no common way to tell that it has ended, or to react once when it does. Anyone who wants to refresh a list or start a follow-up tool has to compare the state against each ending and manage change notifications by hand, where it is easy to forget a cancelled job or miss one that has already ended. Make both possible for any job without existing job implementations having to change, and document what they must guarantee for it to work.

The enum describes the states a job can be in during its lifetime, and its summary says only that. It does not say which states are endings. The last member, Cancelled, closes the enum and nothing after it groups the values. So a reader has to work out alone that Error, Completed and Cancelled belong together and that Waiting and Progressing do not.

That gap matters because the nearest thing on the job itself is easy to misread. There is a value indicating whether the instance is completed, and its comment merely repeats the word. Next to a state also called Completed, a caller can take it to mean success or simply that the job is over. I can't tell from the contract which meaning the implementations follow, and they may not all agree, so I don't want to redefine it. I would rather leave it as it is and point readers who mean "over, whatever the outcome" to something unambiguous.

The second need is reacting to the end. A job exposes JobState with only a getter, and it raises PropertyChanged. A caller who wants to do something afterwards has to subscribe, filter the property name, test the state, unsubscribe, and also deal with a job that had already ended. Each of those steps is small, but forgetting any one of them gives a follow-up that never runs or runs twice.

The obvious place for this would be new members on the job interface beside CancelJob. I rule that out: every class implementing the interface would stop compiling until it supplied them, and each would probably write its own slightly different version. Everything needed can be derived from JobState and PropertyChanged, so extension methods give every job the same behaviour without touching any of them. They need extension method support in the project, which a WPF library of this kind probably has but which is still worth checking.

For the state I add IsFinished on JobState, written as a switch that returns true for Error, Completed and Cancelled and false for anything else. Defaulting to false is deliberate: if someone later adds a state such as a pause, it will not be taken for an ending until somebody says so. Take a job whose state is Cancelled. Today, a caller who tests only for JobState.Completed gets false and goes on waiting; with IsFinished the same job gives true. For Progressing both tests give false, so nothing running is reported as over.

For the reaction I add WhenFinished, which takes a callback and hands it the job. Passing the job rather than a success flag keeps all three outcomes visible: the callback can look at JobState, and at Error when the state calls for it. I considered separate callbacks for success and failure, but cancellation would then need a third, and callers that only want to refresh something would have to pass the same delegate several times.

The order inside WhenFinished is the delicate part. If it read the state first and subscribed only when the job was still running, a job ending on a worker thread between those two steps would raise its notification to nobody, and the callback would never run. So it subscribes first and then invokes its own handler once directly, which also covers a job that had ended long before. The price is that a notification and that direct call can both see a finished state at the same moment, so Interlocked.Exchange on a captured counter lets only one of them through. That is the reason for the System.Threading import.

The handler ignores notifications for other properties but treats a null or empty property name as relevant, since by convention that means every property may have changed. Suppose a job is Progressing when WhenFinished is called. The direct call finds it unfinished and does nothing. A change of ProgressPercent is skipped by name. When the job then announces JobState with the value Error, the handler unsubscribes and calls the callback once. It unsubscribes before the callback, so a callback that throws, or that starts the same job again, does not leave the old handler attached.

Some behaviour needs stating rather than solving. The callback runs on whatever thread raises the notification, or on the calling thread when the job is already over, so user interface work may need to be dispatched by the caller. Marshalling it inside the helper would impose a dispatcher on callers that do not need one. A job that never starts keeps its handler, and with it the callback's target, for as long as the job itself lives. That seems acceptable for a callback meant to outlast the run, and a way to withdraw it can be added if a caller turns out to need one.

The helper depends on things the contract has so far left unsaid. A job has to raise PropertyChanged for JobState after the new value can be read; if it raises it earlier, the handler reads the old state and ignores it. And Error has to be set before the state becomes JobState.Error, because the callback may read it straight away. I put both expectations in the comments of those properties, where an implementer will look. Whether every existing job already meets them has to be checked; a job that does not will keep working as before, but its callbacks may come late or not at all.

A missing job or callback raises an ArgumentNullException at the call. For the callback in particular this is worth doing, because otherwise the mistake would surface only when the job ends, inside somebody else's property notification and far from the line that caused it.

Tests should pin IsFinished for all five states. For WhenFinished, a small fake job is enough: an already cancelled job calls back before the method returns; a running one calls back once on reaching each ending; a progress notification alone does nothing; a notification with an empty name is honoured. Two more cases guard the subtle parts: a second JobState notification after the end must not call back again, and a callback that restarts the job must not be called again when that second run ends.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using Renmevik.Windows.Input;
 
@@ -7,6 +8,9 @@
 {
 	/// <summary>
 	/// Defines the different state a job can be during its lifetime.
+	/// A job which is <see cref="JobState.Waiting"/> or <see cref="JobState.Progressing"/>
+	/// has still to end. <see cref="JobState.Error"/>, <see cref="JobState.Completed"/> and
+	/// <see cref="JobState.Cancelled"/> are the three ways it can end.
 	/// </summary>
 	public enum JobState
 	{
@@ -33,6 +37,30 @@
 	}
 
 	/// <summary>
+	/// Provides helpers to interpret a <see cref="JobState"/>.
+	/// </summary>
+	public static class JobStateExtensions
+	{
+		/// <summary>
+		/// Determines whether a job in this state has ended, whatever the outcome.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <returns><c>true</c> if the job has ended; otherwise, <c>false</c>.</returns>
+		public static bool IsFinished(this JobState state)
+		{
+			switch (state)
+			{
+				case JobState.Error:
+				case JobState.Completed:
+				case JobState.Cancelled:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This interface represents a tool which taks time to execute or
 	/// which no user interaction can alter.
 	/// The component which maintains a list of this items can hence provide
@@ -51,6 +79,8 @@
 		string Reference { get; set; }
 		/// <summary>
 		/// Gets the job state.
+		/// PropertyChanged has to be raised for this property once the new
+		/// value can be read, <see cref="JobViewModelExtensions.WhenFinished"/> relies on it.
 		/// </summary>
 		/// <value>The job state.</value>
 		JobState JobState { get; }
@@ -67,6 +97,8 @@
 		bool IsCancellable { get; }
 		/// <summary>
 		/// Gets a value indicating whether this instance is completed.
+		/// To know if the job has ended whatever the outcome, use
+		/// <see cref="JobStateExtensions.IsFinished"/> on the job state.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is completed; otherwise, <c>false</c>.
@@ -91,6 +123,8 @@
 
 		/// <summary>
 		/// Gets the error.
+		/// It has to be set before the state becomes <see cref="ViewModel.JobState.Error"/>,
+		/// so that it can be read as soon as the end of the job is notified.
 		/// </summary>
 		/// <value>The error.</value>
 		Exception Error { get; }
@@ -114,4 +148,43 @@
 		/// </summary>
 		void CancelJob();
 	}
+
+	/// <summary>
+	/// Provides helpers available on every <see cref="IJobViewModel"/>.
+	/// </summary>
+	public static class JobViewModelExtensions
+	{
+		/// <summary>
+		/// Calls the callback once, when the job has ended whatever the outcome.
+		/// If the job has already ended, the callback is called immediately.
+		/// Otherwise it is called on the thread which notifies the state change.
+		/// </summary>
+		/// <param name="job">The job to observe.</param>
+		/// <param name="callback">The callback, which receives the job.</param>
+		public static void WhenFinished(this IJobViewModel job, Action<IJobViewModel> callback)
+		{
+			if (job == null)
+				throw new ArgumentNullException("job");
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			int called = 0;
+			PropertyChangedEventHandler handler = null;
+			handler = delegate(object sender, PropertyChangedEventArgs e)
+			{
+				if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "JobState")
+					return;
+				if (!job.JobState.IsFinished() || Interlocked.Exchange(ref called, 1) != 0)
+					return;
+
+				job.PropertyChanged -= handler;
+				callback(job);
+			};
+
+			// Subscribe before looking at the state, so that a job which ends
+			// in the meantime on another thread is not missed.
+			job.PropertyChanged += handler;
+			handler(job, new PropertyChangedEventArgs("JobState"));
+		}
+	}
 }
